On the defeat screens, pressing the Android back button or clicking the background while the buttons are still hidden ends the battle straight away. A player who taps just to hurry the animation along is sent home without ever being offered Retry. A tap during that wait should bring the buttons up early instead, and a quick second tap, or one landing just as the buttons appear, should not leave the screen either. After that, both inputs should go home as they do now. Each screen should be able to set its own timings or keep the immediate exit.

The defeat screen holds its button panel back: Awake starts AnimationFinished, which waits two real-time seconds and then activates buttonPanel. OnAndroidBackButton and OnBackgroundClickedEvent take no notice of that wait. Both call OnHomeButtonClicked directly, so they mean "go home" from the first frame, before the player has seen any button at all.

That is awkward because tapping during an animation is usually an attempt to skip it, not a decision. Someone who touches the background 0.8 seconds in asks for Home without knowing it, and Retry never gets on screen. The need is to give those two inputs a different meaning while the panel is pending, and their present meaning once it is up.

The smallest idea is to ignore both inputs until the panel appears. It prevents the accidental exit, but it leaves an impatient player tapping at a screen that does not respond. Revealing the panel on that tap answers what the player probably wants and costs little more, since the reveal is a single SetActive call that can sit in a helper shared by the coroutine and the tap.

To know whether the panel is still pending I keep the Coroutine returned by StartCoroutine in _revealRoutine and clear it on reveal. Checking buttonPanel.activeSelf would need no new state, but it ties the decision to something a derived screen could toggle for its own reasons, and a panel hidden later would then come back on a tap. The handle says exactly one thing: the reveal has not happened yet. The skip also needs it, because the wait has to be stopped. Otherwise the coroutine would finish later, activate the panel again and record a second reveal time.

A skip alone leaves a gap around the reveal. With a double tap, the first touch shows the buttons and the second goes home; likewise a tap meant to skip can land a moment after the panel has appeared by itself. So I record the reveal time and ignore back and background input for a short period afterwards, 0.3 seconds by default. I take it from Time.realtimeSinceStartup, because the wait is in real time and the guard must also expire when the time scale is zero.

With the defaults, and times counted from the start of the wait, a background click at 0.8 seconds calls OnHomeButtonClicked today. Under the new code it stops the wait and shows the panel at 0.8. A second click at 0.9 is only 0.1 seconds after the reveal and does nothing, while one at 1.5 is 0.7 seconds after it and goes home. If nobody touches anything until 2.05, the panel has come up at about 2.0, so that click falls inside the guard and is ignored; a click at 2.5 goes home exactly as it does now.

The new logic belongs in a private HandleDismiss that only the back button and background handlers call, not in OnHomeButtonClicked. The Home button is a deliberate choice on a visible panel and should never be swallowed by the guard. Several derived screens, the assault, clash, eclipse and field ones among them, also override OnHomeButtonClicked, so a check placed there would be missed by any override that does its work without the base. HandleDismiss still ends in the virtual call, so those overrides keep running when the player really leaves.

The timings and the behaviour become public fields beside the existing ones, so they can be set per screen in the inspector. The wait defaults to 2 seconds, which leaves the untouched sequence as it is. The new tap behaviour is on by default, since every defeat screen built on this base has the same problem, and turning dismissRevealsButtons off skips both the reveal and the guard, so a tap leaves at once as before. Prefabs saved before these fields exist should pick up the initialiser values. It still has to be checked that no derived screen already serialises a field with one of these names.

RevealButtonPanel updates its state before it touches the panel. If buttonPanel is unassigned, the call still throws, as the coroutine does today, but the pending handle is already cleared, so a later tap can get out instead of hitting the same failure again. If the wait is cut short because the object is deactivated, the handle stays set, and the next tap after reactivation shows the buttons. The header comment also has to change, as it says that all three inputs take the same path.

A play-mode test should pin down that an early back press activates the panel without calling OnHomeButtonClicked, that a second press inside the guard does nothing, and that one after it calls OnHomeButtonClicked once. It should repeat this for background clicks, run one case with the time scale at zero, check that the panel appears by itself after the configured wait, and confirm that with the option off an early press goes home immediately.

@@ -1,7 +1,8 @@
 /*
  * The base defeat screen: it plays the lose sound, shows one of two defeat images, and reveals the
- * button panel after two real-time seconds. Home, the Android back button and background clicks
- * all take the same path, which moves the named battle manager from Defeat to End and raises the
+ * button panel after a real-time delay. Until then the Android back button and background clicks
+ * reveal the panel early instead of leaving, unless dismissRevealsButtons is off. Later they take
+ * the same path as Home, which moves the named battle manager from Defeat to End and raises the
  * dungeon-finished event. Retry instead queues a restart request on that battle manager and closes
  * the popup.
  */
@@ -18,6 +19,19 @@
 
         public GameObject defeatImgOrg;
         public GameObject defeatImgChina;
+
+        // Real-time seconds before the button panel appears by itself.
+        public float buttonPanelDelay = 2f;
+        // When off, the back button and background clicks leave at once, even while the button
+        // panel is still hidden.
+        public bool dismissRevealsButtons = true;
+        // Real-time seconds after the reveal during which the back button and background clicks
+        // are ignored, so that a double tap does not leave the screen.
+        public float dismissGuardTime = 0.3f;
+
+        // Set only while the button panel is still waiting to be revealed.
+        private Coroutine _revealRoutine;
+        private float _revealedAt;
         
 		protected string _battleName;
         
@@ -37,7 +51,7 @@
 
             Controllers.AudioController.PlaySFX("UI_LOSE");
 
-            StartCoroutine(AnimationFinished());
+            _revealRoutine = StartCoroutine(AnimationFinished());
         }
        
         /// <summary>
@@ -46,8 +60,40 @@
         private IEnumerator AnimationFinished()
         {
             // Animation 재생되는 중 배경 봐야 함.
-            yield return new WaitForSecondsRealtime(2f);
+            yield return new WaitForSecondsRealtime(buttonPanelDelay);
+            RevealButtonPanel();
+        }
+
+        private void RevealButtonPanel()
+        {
+            // The state is updated first, so a later tap can leave even if the panel is missing.
+            _revealRoutine = null;
+            _revealedAt = Time.realtimeSinceStartup;
             buttonPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shared by the back button and background clicks. The home button does not come here,
+        /// because a click on it is always deliberate.
+        /// </summary>
+        private void HandleDismiss()
+        {
+            if (dismissRevealsButtons)
+            {
+                if (_revealRoutine != null)
+                {
+                    StopCoroutine(_revealRoutine);
+                    RevealButtonPanel();
+                    return;
+                }
+
+                if (Time.realtimeSinceStartup - _revealedAt < dismissGuardTime)
+                {
+                    return;
+                }
+            }
+
+            OnHomeButtonClicked();
         }
         
         public virtual void OnHomeButtonClicked()
@@ -86,12 +132,12 @@
 
         public override void OnAndroidBackButton()
         {
-            OnHomeButtonClicked();
+            HandleDismiss();
         }
 
         public override void OnBackgroundClickedEvent(object sender, System.EventArgs args)
         {
-            OnHomeButtonClicked();
+            HandleDismiss();
         } // OnBackgroundClickedEvent
     }
 
